The aiming tests only look at the left-hand side of the cannon. The mouse, the stick and the Horizontal axis each have a clamp, but only the positive limit of 66 degrees is checked. Nothing shows that aiming right mirrors aiming left or stops at -66, that the axis turns the other way, or that a tap straight above the cannon fires straight up. The incremental-stick test also leaves a static switch on, which can break the plain-stick expectations in later tests. The suite should cover both sides and both clamps, and leave no shared state behind.

Every test here plays frames through game.step and reads back AimTouch.ANGLE, the cannon's rotation or the force on a fired missile. The class comment places the cannon's centre at (480, 128) and the stick's centre at (115, 96). Looking at which inputs the tests use, almost all of them sit left of one of those centres. The mouse test goes to (300, 400) and then (0, 128), and that second point checks the clamp at 66. The phone test pushes the stick to x = 85, which is left of 115. The incremental test steps left three times to reach 66 and then makes one step back at x = 160. Only the tap test fires to the right of the cannon. So the negative side of the aim is hardly exercised, and the -66 limit is never reached at all.

That is a real gap. A clamp written as a one-sided Mathf.Min, or a sign slip in the mouse's atan2, would pass every present assertion. The same is true of a Horizontal axis that only turns one way. The suite would stay green while the cannon could swing right without limit.

The incremental test has a second weakness. It sets AimTouch.INCREMENTAL_CONTROL = true and never puts it back. The stick test expects 26.4 degrees after a plain move to x = 85, and an incremental step would give 792 × 0.04 = 31.68 there instead. So that expectation only holds when the switch is off. Whether the harness resets the static between tests still has to be checked. It probably does not, because the start helper takes only a phone flag. If it doesn't, the result depends on the order the tests run in. I will wrap the incremental body in try/finally and set the switch back to false. The plain-stick expectation of 26.4 suggests false is the default. No assertion moves or loosens; they just sit one level deeper.

For the mouse, I will mirror the existing point. The mouse at (700, 400) lies 220 right of the centre and 272 above it. The present code aims by atan2 of the horizontal offset over the vertical one, and the left-hand point gives a positive 33.5 degrees. So this point should give -atan2(220, 272), about -38.97 degrees. The cannon's z should read that less 90, about -128.97, following the same convention the existing assertion uses for the left side. Then (960, 128) is level with the centre on the right. Its raw angle would be -90, so it must stop at -66. I only assert the cannon here and leave the overlay to the earlier check. The point is the sign and the clamp, not a repeat of the overlay's coupling.

For the Horizontal axis, the present test shows that an axis of 1 lowers the angle by 0.2 × 792 × Game.STEP in one frame, which is 6.336 degrees. A new test sends -1 and expects the same amount added. The incremental test shows the angle starts at 0, since its first step lands exactly on 31.68. So one step of -1 gives 6.336, well inside the clamp. Thirty frames of 1 then turn 190.08 degrees. That is more than the 132 between the two clamps, so from anywhere in range the angle must end at -66. Thirty frames of -1 must then bring it to 66. This pins the clamp on the axis path, which today is tested only through the stick and the mouse.

For the incremental stick on the right, I copy the known-good moves rather than guess at new ones. The touch begins at x = 85, as in the existing test, because a Began there is known not to step. Then it moves to x = 160, which the existing test already shows steps the angle down by 31.68. Starting from 0, the first move gives -31.68. Two more would reach -95.04, so the angle is clamped at -66. A move back to x = 85 then raises it to -66 + 31.68, which is -34.32. This test also sets the static switch, so it gets the same try/finally.

I considered checking the plain stick at x = 145, its right edge. I leave that out. The class comment ties x = 85 to 66 degrees, but the test reads 26.4 there, so I cannot be sure what mapping the right edge would show without reading AimTouch. The incremental path and the axis already reach -66 through the same clamp, so I don't need to guess.

For taps, the aiming region is the top quarter of the middle half. On a 960 × 640 screen, that gives x from 240 to 720 and y from 480 upward, matching the onlyTaps comment. A tap at (480, 600) sits straight above the centre. Its force has no sideways part, so angleOf gives 0, or -0, which the two-place comparison treats as equal. Taps at (250, 500) and (710, 500) lie 230 left and 230 right, 372 above. They should give ±atan2(230, 372), about ±31.73 degrees, in the order they were tapped. Both points stay inside the region limits, and their angles stay well inside the clamp. The region's own corners reach only about 34 degrees, so a tap can never meet the clamp. I do not try to test a tap being clamped, because no legal tap can produce one.

The existing tap test waits 20 empty frames for two missiles. With three missiles I wait 30, so that any spacing between shots still fits. The assertion on the count stays exact at three. The order check leans on missiles() returning missiles in firing order, which the existing tap test already relies on.

The header comment says the tests check aiming with the stick, the Horizontal axis and taps. The class comment describes the screen layout but not the clamp. Both get a short addition saying the checks cover both sides and a clamp of 66 degrees either way. Otherwise the new numbers in the tests would have no stated basis.

Here is the effect on two inputs. Today, "mouse 960 128" is never sent. After the change it is sent, and the test expects -66, where a one-sided clamp would leave -90. The sequence Began 85, then Moved 160 three times, with the incremental switch on, is also not played today. After the change it expects -31.68, then -66 after the third move, then -34.32 after a move back to 85. Each value follows from the 792 × 0.04 step and the clamp already shown on the left.

Nothing outside this test class changes. The helpers angleOf and missiles, and the game.step command strings, are used only in the forms already present here. The new tests add no new kind of input; they only aim at the other side and push past the limit.

@@ -1,7 +1,8 @@
 /*
  * Plays whole frames through Game.step and checks where aiming leaves AimTouch.ANGLE, the cannon's
  * rotation and the forces of fired missiles: with the mouse on a desktop, and with the stick, the
- * Horizontal axis and screen taps on a phone.
+ * Horizontal axis and screen taps on a phone. Each input is tried on both sides of the centre, and
+ * pushed past the clamp of 66 degrees either way.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 using Object = UnityEngine.Object;
 
 // The cannon's centre, 5 units above it, is at (480, 128) on the 960 x 640 screen; the stick is
-// centred at (115, 96), and its angle zone runs from x = 85 (66 degrees) to 145.
+// centred at (115, 96), and its angle zone runs from x = 85 (66 degrees) to 145. Positive angles
+// aim left of straight up, negative ones right, and both are clamped at 66.
 public class AimingTests : GameTest
 {
 	[Fact]
@@ -27,6 +29,14 @@
 		// so it stops at 66.
 		game.step("mouse 0 128");
 		Assert.Equal(66, AimTouch.ANGLE);
+		// Mirrored to the right, 220 right and 272 up gives the negative angle, and level with
+		// the centre on that side it stops at -66.
+		game.step("mouse 700 400");
+		float right = -Mathf.Atan2(220, 272) * 57.29578f;
+		Assert.Equal(right, AimTouch.ANGLE, 3);
+		Assert.Equal(right - 90, game.cannon.transform.eulerAngles.z, 3);
+		game.step("mouse 960 128");
+		Assert.Equal(-66, AimTouch.ANGLE);
 		Assert.DoesNotContain(Object.FindObjectsOfType(typeof(GUITexture)).Cast<GUITexture>(), t => t.enabled);
 	}
 	
@@ -54,20 +64,68 @@
 	}
 	
 	[Fact]
+	public void theHorizontalAxisTurnsBothWaysAndStopsAtTheClamp()
+	{
+		start(true);
+		float before = AimTouch.ANGLE;
+		game.step("axis Horizontal -1");
+		Assert.Equal(before + 0.2f * 792 * Game.STEP, AimTouch.ANGLE, 3);
+		// 30 frames turn 190 degrees, more than the 132 between the clamps.
+		for (int i = 0; i < 30; i++)
+			game.step("axis Horizontal 1");
+		Assert.Equal(-66, AimTouch.ANGLE);
+		for (int i = 0; i < 30; i++)
+			game.step("axis Horizontal -1");
+		Assert.Equal(66, AimTouch.ANGLE);
+	}
+	
+	[Fact]
 	public void theIncrementalStickStepsByItsSideUpToTheClamp()
 	{
 		AimTouch.INCREMENTAL_CONTROL = true;
-		start(true);
-		game.step("touch Began 85 96");
-		game.step("touch Moved 85 96");
-		// Each frame left of the centre adds 792 × 0.04 = 31.68; a third step would reach 95, so
-		// the angle is clamped at 66, and x = 160 steps back down.
-		Assert.Equal(792 * Game.STEP, AimTouch.ANGLE, 3);
-		game.step("touch Moved 85 96");
-		game.step("touch Moved 85 96");
-		Assert.Equal(66, AimTouch.ANGLE);
-		game.step("touch Moved 160 96");
-		Assert.Equal(66 - 792 * Game.STEP, AimTouch.ANGLE, 3);
+		try
+		{
+			start(true);
+			game.step("touch Began 85 96");
+			game.step("touch Moved 85 96");
+			// Each frame left of the centre adds 792 × 0.04 = 31.68; a third step would reach 95,
+			// so the angle is clamped at 66, and x = 160 steps back down.
+			Assert.Equal(792 * Game.STEP, AimTouch.ANGLE, 3);
+			game.step("touch Moved 85 96");
+			game.step("touch Moved 85 96");
+			Assert.Equal(66, AimTouch.ANGLE);
+			game.step("touch Moved 160 96");
+			Assert.Equal(66 - 792 * Game.STEP, AimTouch.ANGLE, 3);
+		}
+		finally
+		{
+			// The setting is static, so it is put back for the tests that expect the plain stick.
+			AimTouch.INCREMENTAL_CONTROL = false;
+		}
+	}
+	
+	[Fact]
+	public void theIncrementalStickStepsRightDownToTheOtherClamp()
+	{
+		AimTouch.INCREMENTAL_CONTROL = true;
+		try
+		{
+			start(true);
+			game.step("touch Began 85 96");
+			// Each frame right of the centre takes 31.68 away; a third step would reach -95, so
+			// the angle is clamped at -66, and x = 85 steps back up.
+			game.step("touch Moved 160 96");
+			Assert.Equal(-792 * Game.STEP, AimTouch.ANGLE, 3);
+			game.step("touch Moved 160 96");
+			game.step("touch Moved 160 96");
+			Assert.Equal(-66, AimTouch.ANGLE);
+			game.step("touch Moved 85 96");
+			Assert.Equal(-66 + 792 * Game.STEP, AimTouch.ANGLE, 3);
+		}
+		finally
+		{
+			AimTouch.INCREMENTAL_CONTROL = false;
+		}
 	}
 	
 	[Fact]
@@ -85,6 +143,26 @@
 		// The taps lie 180 left and 220 right of the centre, each 472 above it.
 		Assert.Equal(Mathf.Atan2(180, 472) * 57.29578f, angleOf(fired[0]), 2);
 		Assert.Equal(-Mathf.Atan2(220, 472) * 57.29578f, angleOf(fired[1]), 2);
+	}
+	
+	[Fact]
+	public void aTapAboveTheCentreFiresStraightUpAndSideTapsMirror()
+	{
+		start(true);
+		// The first tap is straight above the centre; the others lie 230 left and 230 right of
+		// it, 372 above, still inside the aiming region.
+		foreach (string tap in new[] { "480 600", "250 500", "710 500" })
+		{
+			game.step("touch Began " + tap);
+			game.step("touch Ended " + tap);
+		}
+		for (int i = 0; i < 30; i++)
+			game.step("");
+		MissileController[] fired = missiles();
+		Assert.Equal(3, fired.Length);
+		Assert.Equal(0f, angleOf(fired[0]), 2);
+		Assert.Equal(Mathf.Atan2(230, 372) * 57.29578f, angleOf(fired[1]), 2);
+		Assert.Equal(-Mathf.Atan2(230, 372) * 57.29578f, angleOf(fired[2]), 2);
 	}
 	
 	[Fact]
